Modules that hand an outcome back to whoever opened them, the response modals and the password change module, only offer a raw delegate. Code that opens one has to continue in a callback, risks replacing a callback that somebody else has set, and gets no signal when the user leaves without answering.

Make it possible to await the response or the successful password change, and to give up waiting through cancellation. Callbacks already set must keep firing and must still be there afterwards. Existing modules and callers must keep compiling and behaving as they do now.

Two contracts here report an outcome, and both do it with a bare delegate. IWithResponseService exposes ServiceResponse as a settable Action of TResult, and IPasswordChangeModule pairs a readable CompleteWithSuccessAction with SetCompleteWithSuccessAction. The two page contracts here already lean on Task, as OnOpenAsync shows, so a flow that opens a module and then needs its answer is the one step that has to be broken into a callback.

The awkwardness goes beyond style. ServiceResponse is one slot with a plain setter. Say a screen assigns handler A and later another piece of code assigns handler B: when the module answers 42, only B receives 42 and A hears nothing. The password pair invites the same loss, because passing a new action to the setter most likely replaces the old one. Nor is there any way to express that no answer is coming. If the user closes the modal, the delegate is simply never invoked, and whatever was waiting for it stays in limbo.

I want a wait that sits on top of these delegates without altering them. The obvious alternative is a new member on each interface, but every implementing class would then have to supply it, and PasswordChangeService at least already implements the setter. Default interface members would avoid that, yet they depend on language and runtime support that I cannot assume for a Xamarin.Forms project. Extension methods need nothing from implementers and give every module the feature at once, so I choose those, one beside each interface they serve.

Each method creates a TaskCompletionSource, combines its own handler with whatever delegate is present, and awaits. For ServiceResponse that is a compound assignment on the property; for the password module it is the getter's value plus my handler, passed to the setter. In the example above, with A and B combined and a wait started, an answer of 42 reaches A and B first and then completes the wait with 42. When the wait ends, only my handler is subtracted, so the slot holds A and B again. If nothing was set before, it goes back to null, just as it was.

Subtracting is better than saving the old delegate and writing it back. Had somebody added handler C during the wait, restoring a saved value would silently drop C, while subtraction leaves it in place. The limit is plain assignment during a wait: that throws my handler out along with everything else, and the wait can then end only by cancellation. The code that opens modals may well assign ServiceResponse itself, so that still has to be checked before it is paired with a wait. I put the rule in the comments of both interfaces, since whoever assigns the delegate needs to know it.

Cancellation covers the unanswered modal. The caller owns a token and cancels it when it learns that the page has gone away; the wait then throws OperationCanceledException and the handler is removed in the finally block. A token that is already cancelled takes the same route, because Register invokes its callback at once. I do not try to detect dismissal here, because these interfaces carry no closing event, and guessing one from the page would confuse a page covered by another with one that is closed. Without a token the wait lasts until an answer arrives, which the comments say openly.

Order matters at the start. An async method runs synchronously up to its first incomplete await, so the handler is attached by the time the call returns its task. A caller can therefore start the wait, open the module and then await the task, without missing an answer given very early. Starting after the module has answered would miss it, since the delegates keep no history, so the comments state that the wait begins before opening.

I create the completion source with RunContinuationsAsynchronously. Otherwise the waiting code could run inside the module's own invocation of the delegate, possibly before the module finishes closing its page. The price is a short moment in which my handler is still attached after the first answer; a second answer in that moment goes through TrySetResult and is ignored, so the first one stands. I keep the captured context on the await, so that a wait begun on the UI thread resumes there, detaches there, and its caller can touch pages safely.

Nothing changes for code that does not wait: the interface members keep their names, types and accessors, and the new methods act only when called. The one thing others can observe is that the delegate read during a wait is a combined one. An exception from an earlier handler would also stop the invocation before mine, which is how multicast delegates already behave.

Tests need only a small fake for each interface. They should pin that an answer completes the wait with its value, that a handler set earlier still receives the answer and is the sole one left afterwards, that a handler added during the wait survives, that cancelling before or during the wait throws and detaches, and that two simultaneous waits both get the same answer. For the password module I would also confirm that the real class stores the action exactly as given, because subtraction relies on the getter returning what the setter received.

@@ -2,6 +2,7 @@
 using MobileFramework.Core.StandardPage;
 using MobileFramework.Engine.Picture;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -46,10 +47,38 @@
         void DoLogout(bool force = false);
     }
 
+    /// <summary>
+    /// A module that changes the password and runs CompleteWithSuccessAction when it succeeds.
+    /// While a WaitForSuccessAsync is pending, combine a new action with the current one:
+    /// replacing it leaves the wait to end only by cancellation.
+    /// </summary>
     public interface IPasswordChangeModule : IAppModule
     {
         Action CompleteWithSuccessAction { get; }
         void SetCompleteWithSuccessAction(Action action);
+    }
+
+    public static class PasswordChangeModuleExtensions
+    {
+        /// <summary>
+        /// Waits for the password to be changed. Call it before opening the module; the action already set still runs.
+        /// Without a success the wait ends only when cancellationToken is cancelled.
+        /// </summary>
+        public static async Task WaitForSuccessAsync(this IPasswordChangeModule module, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onSuccess = () => completion.TrySetResult(true);
+            module.SetCompleteWithSuccessAction(module.CompleteWithSuccessAction + onSuccess);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    await completion.Task;
+            }
+            finally
+            {
+                module.SetCompleteWithSuccessAction(module.CompleteWithSuccessAction - onSuccess);
+            }
+        }
     }
 
     public interface IPrivacyDisclaimerService : IAppModule
@@ -83,9 +112,34 @@
 
     /// <summary>
     /// A module opened as a modal that hands a result back through ServiceResponse.
+    /// While a WaitForResponseAsync is pending, add handlers with += : a plain assignment
+    /// leaves the wait to end only by cancellation.
     /// </summary>
     public interface IWithResponseService<TResult>
     {
         Action<TResult> ServiceResponse { get; set; }
     }
+
+    public static class WithResponseServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the next response. Call it before opening the module; handlers already set still run.
+        /// Without a response the wait ends only when cancellationToken is cancelled.
+        /// </summary>
+        public static async Task<TResult> WaitForResponseAsync<TResult>(this IWithResponseService<TResult> service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<TResult> onResponse = result => completion.TrySetResult(result);
+            service.ServiceResponse += onResponse;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task;
+            }
+            finally
+            {
+                service.ServiceResponse -= onResponse;
+            }
+        }
+    }
 }
